The test for a match that ends on an off-board mirror says in its name that the other player wins, but it never checks who the end panel declares the winner. After Retry it checks only player 2's counter. So a wrong winner, a stale player 1 score or an end panel left on screen would all pass unnoticed. The test should pin down the winner and the state that Retry leaves behind.

`AMirrorOffTheBoardEndsTheMatchEvenFromTheCornerAndTheOtherPlayerWins` plays to the end of a match and then checks that `EndPanel` is active. It also checks that `ScorePlayer2GO` and the panel's `Score` both read "20". Nothing looks at `WinnerImage`, although the last test uses exactly that image to tell who won, by its sprite's name. The "other player wins" half of the name therefore rests only on the score text. If the panel showed player 1's image next to player 2's total, the test would still be green. After `Retry` the test reads `ScorePlayer2GO` as "0" and sees `FirstShadowImage` again. It never checks that player 1's counter is cleared too, or that `EndPanel` has gone away. A new match that still has the old panel over the board, or that keeps player 1's points, would pass as well.

I want the winner check in one place, because two tests now need it. A small static helper next to `Text` returns the sprite name of `WinnerImage`. The last test's inline `Host.Find("WinnerImage").GetComponent<Image>().sprite.name` switches to that helper, so both tests read the winner the same way. It still compares against "ImagePlayer2", and its comment about checking by the sprite's name stays true. I am not adding a `Winner` lookup by score comparison. The game signals the winner through the sprite, and checking the sprite is closer to what a player sees.

In the off-board test, the expected winner is player 2. The existing comment already says the panel's `Score` is the winner's total and equals player 2's counter, so asserting "ImagePlayer2" agrees with what the test already claims. After Retry and one `Host.Frame()`, the new checks are that `EndPanel` is inactive and that `ScorePlayer1GO` reads "0" alongside `ScorePlayer2GO`. A fresh match starts both players at zero, so "0" for player 1 holds whatever the earlier match left there. The panel being hidden after Retry is probably how the retry handler behaves, since the test then taps the board and expects (4, 4) to turn `Yellow`. That tap is only likely to reach the board if the panel is gone. The comment that says Retry "clears the counter" becomes "clears both counters, hides the panel and starts a new match", so it stays accurate.

Here are two examples. Suppose the end panel wrongly shows the sprite named "ImagePlayer1" while `Score` reads "20". Today the test passes on "20" == "20". With the new assertion it fails, because "ImagePlayer1" is not "ImagePlayer2". Now suppose Retry resets only player 2's counter and leaves player 1 at a nonzero value. Today that passes. With the new check on `ScorePlayer1GO` it fails.

No existing assertion is removed or loosened, and the order of taps is unchanged, so the continuous match plays out exactly as before. Only reads are added, and they come after the same taps and frames.

@@ -30,6 +30,11 @@
 	static Module026.PointController.States State(int y, int x) { return Cell(y, x).GetComponent<Module026.PointController>().PointState; }
 
 	static string Text(string name) { return Host.Find(name).GetComponent<Text>().text; }
+
+	/// <summary>
+	/// The name of the sprite on the end panel's winner image, which is how the game shows who won.
+	/// </summary>
+	static string Winner() { return Host.Find("WinnerImage").GetComponent<Image>().sprite.name; }
 
 	static void StartMatch() {
 		Start(26);
@@ -96,12 +101,16 @@
 		Tap(0, 1);
 		Tap(0, 0);
 		Assert.True(Active("EndPanel"));
-		// The end panel's Score shows the winner's total, the same 20 as player 2's counter. Retry
-		// then clears the counter and starts a new match.
+		// The other player, player 2, wins. The end panel's Score shows the winner's total, the
+		// same 20 as player 2's counter.
+		Assert.Equal("ImagePlayer2", Winner());
 		Assert.Equal("20", Text("ScorePlayer2GO"));
 		Assert.Equal("20", Text("Score"));
+		// Retry then clears both counters, hides the panel and starts a new match.
 		Assert.True(Host.Tap("Retry"));
 		Host.Frame();
+		Assert.False(Active("EndPanel"));
+		Assert.Equal("0", Text("ScorePlayer1GO"));
 		Assert.Equal("0", Text("ScorePlayer2GO"));
 		Assert.True(Active("FirstShadowImage"));
 		Tap(4, 4);
@@ -120,7 +129,7 @@
 		Assert.True(Active("EndPanel"));
 		Assert.Equal("20", Text("ScorePlayer2GO"));
 		// The winner is checked by the sprite's name.
-		Assert.Equal("ImagePlayer2", Host.Find("WinnerImage").GetComponent<Image>().sprite.name);
+		Assert.Equal("ImagePlayer2", Winner());
 		Assert.True(Host.Tap("Menu"));
 		Assert.True(Active("StartScreen"));
 	}
